The snowball-fight model is described as the game's data center, yet it holds no data. Each message is broadcast once and forgotten, so a screen that opens mid-round cannot find out what has happened, and a player being iced over leaves no trace at all. Let other code ask the model whether the round has started, and for the latest message of each player action (icing included), the latest attack result, the latest end of invincibility and the snowballs created so far. Start afresh on entering a room and at each round start. Existing events must stay as they are.

The class summary calls this the game data center, but what it does is relay. A message is parsed into a response object, handed to MsgMgr, and the local variable goes out of scope. Nothing in the class remembers that an attack result, an end of invincibility or a new snowball ever arrived. The two lifecycle callbacks, where one would expect state to be set up, only write a log line.

That suits listeners that are already registered when a message comes in. It does not help anything that appears later, such as a panel opened halfway through a round. MsgMgr probably does not replay past events to new subscribers, so such a panel has to wait for the next message or ask the server again. The information has already reached the client and been parsed; it is simply dropped.

Icebound is the sharpest case. The payload is parsed, its code is cast to ActionType, and the Icebound branch breaks immediately. No event is raised, so not even a listener registered in time learns of it. Raising a new event for it would need another GameEventID member, which belongs elsewhere, and might make listeners react twice if they already handle freezing from the attack result. Making the payload readable closes the gap without pushing anything new at anyone.

So I want the model to keep what it parses and offer it for reading. HandOutGate reaches the class through Singleton<SFModel>.Instance, so any other code can read the same instance in the same way. That is also why I prefer this to a separate recorder listening on MsgMgr: a recorder would have to be created early enough to miss nothing, and it would still never see Icebound.

For player actions I keep only the latest payload per action code, in a dictionary keyed by ActionType. A full history looks tempting, but Run messages are probably frequent and a list of them would grow all round for little use. With one entry per code the size is bounded by the number of distinct codes. The limit is that this is the latest message of that kind across all players, not per player. Keying by player would rest on other fields of the payload, and the only one this code relies on is actionCode.

Snowballs are different, because a late screen needs all of them rather than the newest. They go into a list in arrival order, and the reader gets a copy. Handing out the list itself would let a caller alter the record, or hit an exception when a message arrives while it is looping. The list means created this round, not still lying on the field, since nothing handled here says that a snowball is gone; the summary on the accessor should say so.

Attack results and the end of invincibility each get a single latest value, null until one arrives. Together with a flag telling whether the round has started, that covers every message type handled here. The setters are private, so only the model writes these values.

Order matters within each branch. The value is stored before MsgMgr is called, so a listener that reads the model while handling the event finds the message it is being told about, not the one before. It also means that a listener that throws does not cost the model its record. The events, their payload objects and the order in which they are raised stay the same.

The record has to be cleared, or the previous match leaks into the next. Both lifecycle callbacks are the natural points: entering a room clears everything and leaves the started flag false, and a round start clears everything and sets it true. One private method taking that flag serves both, so the two cannot drift apart. The flag means that a round has started since the room was entered; it does not turn false when a round finishes, because no round-end message is handled here. One thing to check is whether the server ever sends snowballs between room entry and round start, since those would be dropped from the record at the start. The event is named for snowballs created by other players, so this is probably rare.

Take a message whose actionCode casts to Icebound. Under the present lines it is parsed, the branch breaks, and afterwards nothing can tell that it came. Under the new ones it still raises no event, but TryGetLastAction(ActionType.Icebound, out res) returns true and yields that payload. Before any such message in the round it returns false and yields null. A code that matches no branch is treated in the same way, stored under its cast value and otherwise silent.

Take two snowball messages after a round start. Today two events go out and the objects are gone unless a listener kept them. Afterwards the same two events go out, and GetCreatedSnowBalls returns two entries, first arrival first. When OnReceiveRoundStart runs again the next call returns an empty list, while a copy taken earlier still has its two entries. If OnReceiveRoomInfo runs instead, the list is empty as well and HasRoundStarted is false.

A test should pin down the Icebound case, that a second message with the same code replaces the first, that a listener reading the model during an event sees the current payload, and that both callbacks clear every value while differing only in the flag. It should also confirm that changing the returned snowball list leaves the model alone. One comment becomes false and another incomplete, and both need mending: the file header's claim that the callbacks only log, and the remark in the room callback, which should mention the clearing.

@@ -3,7 +3,9 @@
  * recognised type is parsed with LitJson into its response class and rebroadcast on MsgMgr as a
  * game event. Player action changes are further split by action code into stop-move, move, attack,
  * help-unfreeze, ready-attack and all-player unfreeze events, while an Icebound code is parsed but
- * not forwarded. The room-info and round-start callbacks only write a log line.
+ * not forwarded. Each parsed message is also recorded as data of the current round, so that code
+ * which missed the event can still read it, an Icebound code included. The room-info and
+ * round-start callbacks clear that record and write a log line.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,6 +16,57 @@
 /// </summary>    
 public class SFModel : BaseGameModel<SFModel>, INetModel
 {
+    #region 回合数据
+
+    // Latest payload per action code, across all players. Only one entry is kept for each code, so
+    // frequent Run messages do not pile up during a round.
+    private readonly Dictionary<ActionType, SFPlayerActionChangeRes> lastActions =
+        new Dictionary<ActionType, SFPlayerActionChangeRes>();
+
+    private readonly List<SFCreateSnowBallRes> createdSnowBalls = new List<SFCreateSnowBallRes>();
+
+    /// <summary>
+    ///     进入房间后回合是否已经开始
+    /// </summary>
+    public bool HasRoundStarted { get; private set; }
+
+    /// <summary>
+    ///     本回合最近一次攻击结果，没有则为 null
+    /// </summary>
+    public SFAttackResultRes LastAttackResult { get; private set; }
+
+    /// <summary>
+    ///     本回合最近一次无敌结束消息，没有则为 null
+    /// </summary>
+    public SFInvincibleRes LastInvincibleOver { get; private set; }
+
+    /// <summary>
+    ///     本回合创建过的雪球，按到达顺序排列（返回副本，不表示雪球仍然存在）
+    /// </summary>
+    public List<SFCreateSnowBallRes> GetCreatedSnowBalls()
+    {
+        return new List<SFCreateSnowBallRes>(createdSnowBalls);
+    }
+
+    /// <summary>
+    ///     取本回合某个动作最近一次的消息，没有则返回 false
+    /// </summary>
+    public bool TryGetLastAction(ActionType actionType, out SFPlayerActionChangeRes actionChangeRes)
+    {
+        return lastActions.TryGetValue(actionType, out actionChangeRes);
+    }
+
+    private void ResetRoundData(bool roundStarted)
+    {
+        HasRoundStarted = roundStarted;
+        LastAttackResult = null;
+        LastInvincibleOver = null;
+        lastActions.Clear();
+        createdSnowBalls.Clear();
+    }
+
+    #endregion
+
     #region 消息处理
 
     /// <summary>
@@ -27,8 +80,11 @@
         switch (type) {
             case NewTcpMsgType.SF_PLAYER_ACTION_CHANGE:
                 SFPlayerActionChangeRes playerActionChangeRes = JsonMapper.ToObject<SFPlayerActionChangeRes>(data);
-                // actionCode is cast to ActionType; Icebound and any unlisted code raise no event.
-                switch ((ActionType)playerActionChangeRes.actionCode) {
+                // Recorded before any event goes out, so listeners can already read it here.
+                ActionType actionType = (ActionType)playerActionChangeRes.actionCode;
+                lastActions[actionType] = playerActionChangeRes;
+                // Icebound and any unlisted code raise no event; they are only recorded.
+                switch (actionType) {
                     case ActionType.Icebound:
                         break;
                     case ActionType.Idle:
@@ -62,11 +118,13 @@
 
             case NewTcpMsgType.SF_INVINCIBLE_OVER:
                 SFInvincibleRes invincibleOverRes = JsonMapper.ToObject<SFInvincibleRes>(data);
+                LastInvincibleOver = invincibleOverRes;
                 MsgMgr.SendMessage(GameEventID.SnowballFightAllPlayerInvincibleOver, invincibleOverRes);
                 break;
 
             case NewTcpMsgType.SF_ATTACK_RESULT:
                 SFAttackResultRes attackResultRes = JsonMapper.ToObject<SFAttackResultRes>(data);
+                LastAttackResult = attackResultRes;
                 // PlaySnowGameMsgModel also turns this attack-result event into a battle-info
                 // request.
                 MsgMgr.SendMessage(GameEventID.SnowballFightAllPlayerAttackResulCheck, attackResultRes);
@@ -74,6 +132,7 @@
 
             case NewTcpMsgType.SF_CREATE_SNOWBALL:
                 SFCreateSnowBallRes sfCreateSnowBallResponse = JsonMapper.ToObject<SFCreateSnowBallRes>(data);
+                createdSnowBalls.Add(sfCreateSnowBallResponse);
                 MsgMgr.SendMessage(
                     GameEventID.SnowballFightOtherPlayerCreateSnowBall, sfCreateSnowBallResponse);
 
@@ -93,7 +152,9 @@
     /// <param name="json">其他玩家信息</param>
     public override void OnReceiveRoomInfo<E>(List<E> map, string json)
     {
-        // Both parameters are ignored, and no player setup happens here.
+        // Both parameters are ignored, and no player setup happens here; only the record of the
+        // previous match is cleared.
+        ResetRoundData(false);
         Debug.Log("~~~~~~~~~~~~~~~~打雪仗进入房间~~~~~~~~~~~~~~~~~~~~~");
     }
 
@@ -102,6 +163,7 @@
     /// </summary>
     public override void OnReceiveRoundStart(string json)
     {
+        ResetRoundData(true);
         Debug.Log("~~~~~~~~~~~~~~~~打雪仗回合开始~~~~~~~~~~~~~~~~~~~~~");
     }
 
